A cluster that comes back from a saved binary stream has valid raw sums but NTC-aligned sums of zero. Updating or normalizing it with alignment on then drops every populated cluster onto one spot with no spread, so matching against a reloaded database means nothing. Reloaded clusters should behave as unshifted until alignment runs again. The raw and aligned sums also go through separate copies of the same statistics, which makes such gaps easy to miss; those rules should each exist once. Results for clusters that were never reloaded, the public members and the stored format must stay the same.

A cluster keeps two parallel sets of sums: the raw ones, and the ntc ones that AlignToMeanOfNTCs writes as a shifted copy. The ntc fields are marked NonSerialized, and their own comment admits that they read zero after deserialization until alignment runs again. The deserialization hook reallocates the derived arrays and calls Update with alignment off, so straight after a load the geometry looks right. The trouble starts with the next call that asks for alignment.

Take the points (1,2) and (3,4). The count is 2 and the raw sums are 4 and 6, with squares 10 and 20 and cross product 14. After a reload the five ntc sums are 0 while the count is still 2. Update(true) divides zero by two and gives center (0,0) with a zero covariance. The cluster still claims two points, so nothing marks the result as wrong.

Normalize is worse, because its result looks plausible. With an effective scale of 2 and a translation of 0.5 on both alleles, the aligned branch computes a new sum of 0 * 2 + 2 * 0.5 = 1, hence a mean of 0.5. The new sum of squares is 2 * 0.25 = 0.5, which leaves a variance of exactly 0. Every populated cluster of the assay lands on (0.5, 0.5), so the three genotypes can no longer be told apart. The chamber finder normalizes single assays through the classifiers and reads the cluster centers afterwards, so this path matters in practice.

The true offsets cannot be recovered, because they are not kept anywhere in the cluster. The honest fallback is an offset of zero, meaning the aligned sums start out equal to the raw ones. In the example Normalize then gives sums 9 and 13, so the center is (4.5, 6.5). The sum of squares for the first allele is 10 * 4 + 4 * 2 * 2 * 0.5 + 2 * 0.25 = 48.5, and its variance is (48.5 - 2 * 20.25) / 2 = 4. That is the raw variance of 1 times the squared scale, as it should be.

I considered serializing the ntc sums, which would bring back the real shift. That alters what gets written to saved databases and runs, and older files would still arrive without the values, so a fallback would be needed anyway. I keep the NonSerialized and XmlIgnore markers as they are and leave the stored layout alone.

I also considered a check at the point of use that falls back to the raw sums when the ntc ones are all zero. That is ambiguous, since a single NTC point aligned exactly onto the origin legitimately has five zeros. Seeding the values in the deserialization hook needs no guess: it happens once, at the only moment when the aligned sums are known to be lost. A later AlignToMeanOfNTCs overwrites the seeded values, because that method assigns and never accumulates.

The gap also points at the structure around it. Update(bool) spells out the mean and covariance formulas once for the raw sums and again for the ntc sums, and the Update that takes five sums holds them a third time. Normalize expands the same affine map in two branches, and AlignToMeanOfNTCs writes the expansion once more with both scales set to 1. The raw or aligned decision is therefore woven through the arithmetic, and a correction to one copy can easily miss the others.

I split this into three parts. A small private value type, MomentSums, holds five sums and knows how to map them. GetSums picks the raw or the aligned set. The public Update that takes five sums stays the single place where sums become a center, a covariance and axes. Update(bool) becomes a selection followed by that call, Normalize becomes a selection, a map and that call, and alignment becomes a map of the raw set stored into the ntc fields.

The type has to stay a local value. The class is serializable, so an instance field of that type would become part of the stream, and replacing the public ntcSum and sum fields would break any code that reads them. A private nested struct that is built on demand touches neither. It costs a few doubles on the stack per call, which is nothing next to the axis computation.

Floating point results need care, because callers should not see centers move in the last digits. I keep each expression with its factors and terms in the same order, for instance the square as sum of squares times scale times scale, then the sum times 2 times scale times translation, then the count times translation squared. The count stays an integer that is promoted in the product, as it is now. For a cluster that was never reloaded I therefore expect the same values as before, not just close ones.

Empty clusters need no check of their own in Update(bool). The Update that takes the sums already tests for zero points, clears the object and returns, and it is now always reached. A reloaded empty cluster gets aligned sums of zero from the seeding and is then cleared, so it ends up exactly where it does today.

In the hook the seeding runs before the geometry is rebuilt, with a fresh two-element array of zeros as the offset. The rebuild itself still uses the raw sums, so centers read directly after a load do not change. One limit remains: XmlSerializer does not run OnDeserialized callbacks, so a cluster read from XML still has zero aligned sums until it is aligned. This matches the derived arrays there, which also stay at zero until something calls Update, and I leave it as a separate matter.

The covariance expansion also exists three times in practice, since GetPoolCovariance builds the same symmetric matrix that both Update overloads fill by hand before computing the axes. I let Update call it, which leaves one reader of the three-element layout, and the comment on that array has to say so. The comments on the ntc fields, on the hook and on the five-sum Update describe the present behaviour too and would become false, so they change along with the code.

A test should pass a two-point cluster through a binary round trip and check that Update(true) gives (2,3) with unit variances, and that an aligned Normalize gives (4.5, 6.5) with variances of 4. It should also align a cluster that was never saved by -0.2 on the first allele and expect ntcSumA1 = 3.6, ntcSumA1A1 = 8.48, a mean of 1.8 and a variance still at 1, within a small tolerance. A last case should align a reloaded cluster again and compare it with one that was never saved, to prove that the seeded values do not leak into later results.

@@ -6,7 +6,8 @@
  * sums algebraically, so the original points are never revisited. AssayClusterInfo groups four
  * such clusters (NTC, A1A1, A1A2, A2A2) and passes each operation to every non-null one. Callers
  * must accumulate points first and then call Update or Normalize before reading centers or axes.
- * Raw sums survive serialization, while the derived arrays are rebuilt after deserialization.
+ * Raw sums survive serialization, while the derived arrays are rebuilt after deserialization and
+ * the NTC-aligned sums restart as unshifted copies of the raw ones.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
 		public double	sumA1A2 = 0;
 		/// <summary>
 		/// The ntc sums are shifted copies of the raw sums written by AlignToMeanOfNTCs; they are
-		/// not serialized, so they read zero after deserialization until alignment runs again.
+		/// not serialized, so after binary deserialization they equal the raw sums (a zero shift)
+		/// until alignment runs again.
 		/// </summary>
 		[NonSerialized]
 		[XmlIgnore()]
@@ -66,8 +68,8 @@
 		[XmlIgnore()]
 		protected double[]	center;	// virtual center
 		/// <summary>
-		/// Layout is [0] variance of Allele1, [1] variance of Allele2, [2] their covariance; Update
-		/// and GetPoolCovariance expand it into a symmetric 2x2 matrix.
+		/// Layout is [0] variance of Allele1, [1] variance of Allele2, [2] their covariance;
+		/// GetPoolCovariance expands it into a symmetric 2x2 matrix.
 		/// </summary>
 		[NonSerialized]
 		[XmlIgnore()]
@@ -78,6 +80,40 @@
 		[NonSerialized]
 		[XmlIgnore()]
 		protected double[]	minorAxis;
+		/// <summary>
+		/// One set of running sums, raw or NTC-aligned. Only used for local values, never as a
+		/// field, so the serialized layout of the cluster does not depend on it.
+		/// </summary>
+		private struct MomentSums
+		{
+			public double	A1;
+			public double	A2;
+			public double	A1A1;
+			public double	A2A2;
+			public double	A1A2;
+			public MomentSums(double a1, double a2, double a1a1, double a2a2, double a1a2)
+			{
+				this.A1 = a1;
+				this.A2 = a2;
+				this.A1A1 = a1a1;
+				this.A2A2 = a2a2;
+				this.A1A2 = a1a2;
+			}
+			/// <summary>
+			/// Returns the sums of n points after x' = scale*x + trans on each allele. The sum of
+			/// (A*x + B)^2 expands into A^2*sum(x^2) + 2AB*sum(x) + n*B^2; the cross sum expands
+			/// the same way with four terms.
+			/// </summary>
+			public MomentSums Map(int n, double scale1, double trans1, double scale2, double trans2)
+			{
+				return(new MomentSums(
+					this.A1 * scale1 + n * trans1,
+					this.A2 * scale2 + n * trans2,
+					this.A1A1 * scale1 * scale1 + this.A1 * 2 * scale1 * trans1 + n * trans1 * trans1,
+					this.A2A2 * scale2 * scale2 + this.A2 * 2 * scale2 * trans2 + n * trans2 * trans2,
+					this.A1A2 * scale1 * scale2 + this.A1 * scale1 * trans2 + this.A2 * trans1 * scale2 + n * trans1 * trans2));
+			}
+		}
 		/// <summary>
 		/// The arrays must exist before Clear runs, because Clear writes into them by index.
 		/// </summary>
@@ -261,53 +297,13 @@
 		/// </summary>
 		public void Update(bool alignNTCs)
 		{
-			if (this.IsEmptyClusterWithZeroPoints() == true)
-			{
-				this.Clear();
-				return;
-			}
-			// With alignment off the raw sums are used; otherwise the shifted ntc sums, which are
-			// only meaningful after AlignToMeanOfNTCs.
-			if (alignNTCs == false)
-			{
-				this.center[0] = this.sumA1 / (double)this.numPoints;
-				this.center[1] = this.sumA2 / (double)this.numPoints;
-				
-				this.poolCovariance[0] = (this.sumA1A1 - (double)this.numPoints * this.center[0] * this.center[0]) / (double)this.numPoints;
-				this.poolCovariance[1] = (this.sumA2A2 - (double)this.numPoints * this.center[1] * this.center[1]) / (double)this.numPoints;
-				this.poolCovariance[2] = (this.sumA1A2 - (double)this.numPoints * this.center[0] * this.center[1]) / (double)this.numPoints;
-			}
-			else
-			{
-				this.center[0] = this.ntcSumA1 / (double)this.numPoints;
-				this.center[1] = this.ntcSumA2 / (double)this.numPoints;
-				
-				this.poolCovariance[0] = (this.ntcSumA1A1 - (double)this.numPoints * this.center[0] * this.center[0]) / (double)this.numPoints;
-				this.poolCovariance[1] = (this.ntcSumA2A2 - (double)this.numPoints * this.center[1] * this.center[1]) / (double)this.numPoints;
-				this.poolCovariance[2] = (this.ntcSumA1A2 - (double)this.numPoints * this.center[0] * this.center[1]) / (double)this.numPoints;
-			}
-
-			// Expands the three stored terms into the full symmetric matrix expected by the axis
-			// computation.
-			double[,] cov = new double[2,2];
-
-			cov[0,0] = this.poolCovariance[0];
-			cov[1,0] = this.poolCovariance[2];
-			cov[0,1] = this.poolCovariance[2];
-			cov[1,1] = this.poolCovariance[1];
-
-			double[,] axises;
-			axises = Clustering.ComputeMajorMinorAxis(cov);
-			this.majorAxis[0] = axises[0,0];
-			this.majorAxis[1] = axises[0,1];
-
-			this.minorAxis[0] = axises[1,0];
-			this.minorAxis[1] = axises[1,1];
-		}
-		/// <summary>
-		/// Takes sums that were transformed outside this object but divides by this cluster's own
-		/// numPoints. The stored sums are not touched, so any transform can later be redone from
-		/// the raw data.
+			MomentSums	sums = this.GetSums(alignNTCs);
+			this.Update(sums.A1, sums.A2, sums.A1A1, sums.A2A2, sums.A1A2);
+		}
+		/// <summary>
+		/// Derives the geometry from the given sums, transformed or not, and divides by this
+		/// cluster's own numPoints. For a non-empty cluster the stored sums are not touched, so any
+		/// transform can later be redone from the raw data.
 		/// </summary>
 		public void Update(double sumA1Norm, double sumA2Norm, double sumA1A1Norm, double sumA2A2Norm, double sumA1A2Norm)
 		{
@@ -323,15 +319,7 @@
 			this.poolCovariance[1] = (sumA2A2Norm - (double)this.numPoints * this.center[1] * this.center[1]) / (double)this.numPoints;
 			this.poolCovariance[2] = (sumA1A2Norm - (double)this.numPoints * this.center[0] * this.center[1]) / (double)this.numPoints;
 
-			double[,] cov = new double[2,2];
-
-			cov[0,0] = this.poolCovariance[0];
-			cov[1,0] = this.poolCovariance[2];
-			cov[0,1] = this.poolCovariance[2];
-			cov[1,1] = this.poolCovariance[1];
-
-			double[,] axises;
-			axises = Clustering.ComputeMajorMinorAxis(cov);
+			double[,] axises = Clustering.ComputeMajorMinorAxis(this.GetPoolCovariance());
 			this.majorAxis[0] = axises[0,0];
 			this.majorAxis[1] = axises[0,1];
 
@@ -348,6 +336,17 @@
 			cov[1,1] = this.poolCovariance[1];
 			
 			return(cov);
+		}
+		/// <summary>
+		/// The only place that chooses between the raw sums and the shifted ntc sums.
+		/// </summary>
+		private MomentSums GetSums(bool alignNTCs)
+		{
+			if (alignNTCs == false)
+			{
+				return(new MomentSums(this.sumA1, this.sumA2, this.sumA1A1, this.sumA2A2, this.sumA1A2));
+			}
+			return(new MomentSums(this.ntcSumA1, this.ntcSumA2, this.ntcSumA1A1, this.ntcSumA2A2, this.ntcSumA1A2));
 		}
 		/// <summary>
 		/// Adds one point to every running sum; derived values stay stale until Update is called.
@@ -443,31 +442,10 @@
 			double	A2 = normInfo.scaleA2 * normInfo.dosemeterA2 / normInfo.dosemeterRef;
 			double	B2 = normInfo.transA2;
 			
-			if (alignNTCs == false)
-			{
-				// Expands the sum of (A*x + B)^2 into A^2*sum(x^2) + 2AB*sum(x) + n*B^2; the cross
-				// sum expands the same way with four terms.
-				double	sumA1A1_new = this.sumA1A1 * A1 * A1 + this.sumA1 * 2 * A1 * B1 + this.numPoints * B1 * B1;
-				double	sumA2A2_new = this.sumA2A2 * A2 * A2 + this.sumA2 * 2 * A2 * B2 + this.numPoints * B2 * B2;
-				
-				double	sumA1A2_new = this.sumA1A2 * A1 * A2 + this.sumA1 * A1 * B2 + this.sumA2 * B1 * A2 + this.numPoints * B1 * B2;
-				double	sumA1_new = this.sumA1 * A1 + this.numPoints * B1;
-				double	sumA2_new = this.sumA2 * A2 + this.numPoints * B2;
-				this.Update(sumA1_new, sumA2_new, sumA1A1_new, sumA2A2_new, sumA1A2_new);
-			}
-			else
-			{
-				// Same expansion applied to the aligned sums, so normalization sits on top of the
-				// NTC shift.
-				double	ntcSumA1A1_new = this.ntcSumA1A1 * A1 * A1 + this.ntcSumA1 * 2 * A1 * B1 + this.numPoints * B1 * B1;
-				double	ntcSumA2A2_new = this.ntcSumA2A2 * A2 * A2 + this.ntcSumA2 * 2 * A2 * B2 + this.numPoints * B2 * B2;
-				
-				double	ntcSumA1A2_new = this.ntcSumA1A2 * A1 * A2 + this.ntcSumA1 * A1 * B2 + this.ntcSumA2 * B1 * A2 + this.numPoints * B1 * B2;
-				double	ntcSumA1_new = this.ntcSumA1 * A1 + this.numPoints * B1;
-				double	ntcSumA2_new = this.ntcSumA2 * A2 + this.numPoints * B2;
-				// normalize ntc sum values
-            	this.Update(ntcSumA1_new, ntcSumA2_new, ntcSumA1A1_new, ntcSumA2A2_new, ntcSumA1A2_new);
-			}
+			// With alignment on, the map is applied to the aligned sums, so normalization sits on
+			// top of the NTC shift.
+			MomentSums	mapped = this.GetSums(alignNTCs).Map(this.numPoints, A1, B1, A2, B2);
+			this.Update(mapped.A1, mapped.A2, mapped.A1A1, mapped.A2A2, mapped.A1A2);
 		}
 		/// <summary>
 		/// Writes a pure translation (scale 1) of the raw sums into the ntc fields, overwriting
@@ -476,23 +454,19 @@
 		/// </summary>
 		public void AlignToMeanOfNTCs(double[] offsetsToMeanOfNTCs)
 		{
-			double	A1 = 1;
-			double	B1 = offsetsToMeanOfNTCs[0];
-			double 	A2 = 1;
-			double 	B2 = offsetsToMeanOfNTCs[1];
-
-			this.ntcSumA1 = this.sumA1 * A1 + this.numPoints * B1;
-			this.ntcSumA2 = this.sumA2 * A2 + this.numPoints * B2;
-			
-			this.ntcSumA1A1 = this.sumA1A1 * A1 * A1 + this.sumA1 * 2 * A1 * B1 + this.numPoints * B1 * B1;
-			this.ntcSumA2A2 = this.sumA2A2 * A2 * A2 + this.sumA2 * 2 * A2 * B2 + this.numPoints * B2 * B2;
-			
-			this.ntcSumA1A2 = this.sumA1A2 * A1 * A2 + this.sumA1 * A1 * B2 + this.sumA2 * B1 * A2 + this.numPoints * B1 * B2;
+			// Always starts from the raw sums, so aligning twice does not shift twice.
+			MomentSums	shifted = this.GetSums(false).Map(this.numPoints, 1, offsetsToMeanOfNTCs[0], 1, offsetsToMeanOfNTCs[1]);
+
+			this.ntcSumA1 = shifted.A1;
+			this.ntcSumA2 = shifted.A2;
+			this.ntcSumA1A1 = shifted.A1A1;
+			this.ntcSumA2A2 = shifted.A2A2;
+			this.ntcSumA1A2 = shifted.A1A2;
 		}
 		/// <summary>
 		/// Runs after binary deserialization. The derived arrays are not serialized and are null at
-		/// this point, so they are reallocated and rebuilt from the raw sums. Alignment is off here
-		/// because the ntc sums read zero.
+		/// this point, so they are reallocated and rebuilt from the raw sums. The NTC offsets are
+		/// not stored either, so the ntc sums restart with a zero shift.
 		/// </summary>
 		[OnDeserialized()]
 		private void InitNonSerializedData(StreamingContext sc)
@@ -501,6 +475,8 @@
 			this.poolCovariance = new double[3];
 			this.majorAxis = new double[2];
 			this.minorAxis = new double[2];
+			// Without this an aligned Update or Normalize would divide zero sums by a real count.
+			this.AlignToMeanOfNTCs(new double[2]);
 			bool alignNTCs = false;
 			this.Update(alignNTCs);
 		}
